Switching to another update post while an image of the previous post is still downloading can show the wrong picture. The media cache is emptied at the moment of the switch, but the running download finishes later and hands its bytes to the markdown view as if they belonged to the new post. A file of the same name there can then appear with the old image. Once another post or another data context is shown, media requested for the earlier one should count as not available, so the image is simply not shown. Media for the post on display must load as before.

The media lookup is asynchronous in two steps: it awaits the response for a post id and a file name, then awaits the copy of the body into memory. `PostId` is read when the request starts and never looked at again. Whatever happens to the selection during those two awaits, the method ends by returning the bytes to whoever asked.

The view tries to protect itself by calling `ClearMediaCache` when the data context changes and when `CurrentPost` changes. That only removes what is already stored. A download that is still running at that moment completes after the clearing, and the markdown view then probably stores the result under the bare file name, because `GetMediaAsync` receives nothing but a file name. The cache is empty for an instant and then holds an image of the previous post again.

Take `PostId` "12" and a request for "header.png" that is slow. The user picks post "13", the cache is cleared, and then the download for "12" finishes. Under the present lines the method returns a `MarkdownMedia` with the bytes of post 12. If post 13 also refers to "header.png", its markdown can be served that picture. Under the new lines the method compares the "12" it started with against the current "13" and returns null. With no switch in between, both values are "12" and the same bytes come back as today.

There are two ways to change posts, and they need separate treatment. The view model keeps one `UpdatePostMediaResolver` for its lifetime and writes the new id into it for each post, so within one view model the id itself tells me whether a download is outdated. I copy `PostId` into a local, use that local for the blank check and the request, and compare it with the property after each await. The comparison after the response saves reading a body nobody wants, and the one after the copy covers a switch during a long transfer.

When the whole data context is replaced, the id does not help. The old view model's resolver still has its own post set, so its comparison succeeds and the bytes would go through. I do not want the view to blank `PostId` on the old resolver, because that value belongs to the view model, which may be shown again later and would then have no post to load media for. So the view puts a small wrapper around the resolver of each data context, and retires that wrapper when the data context goes away. Anything that arrives through a retired wrapper becomes null, and a request made through it afterwards never reaches the API.

It is tempting to use the same wrapper for `CurrentPost` changes and leave the resolver alone. I decide against that because of ordering. The handler for `CurrentPost` and the binding that updates the markdown both listen to the same notification, and I cannot rely on the handler running first. If the markdown renders first, its new requests go through the existing wrapper, and retiring that wrapper a moment later would throw away images of the right post. Comparing ids has no such problem, since a request that starts with the new id stays valid. It does rely on the view model setting `PostId` before it announces the new post, which it probably does, because the new markdown would otherwise already ask for media of the wrong post.

Cancelling the transfer is another option. It would need a token source tied to the id, and a cancelled copy ends in an exception that has to be turned back into null. The gain is only some saved traffic, and the comparison would still be needed for a download that finishes just as the switch happens. Returning null is already the documented way of saying that an image is not shown, so I keep to that.

A quick switch from "12" to "13" and back to "12" deserves a thought. A download started during the first visit finds "12" current again and returns its bytes. That is correct, because they are the media of the post on display, so a counter that rejects every earlier request would only cause needless gaps. This is why I compare ids and not the number of switches.

In `OnDataContextChanged` the order matters slightly: the old wrapper is retired before the cache is cleared, so nothing can slip in through it after the clearing. If the new data context is not an `UpdatesPanelViewModel`, no wrapper is created and the markdown view gets a null `MediaResolver`, as it does now. The one difference is that the markdown view holds the wrapper and not the view model's own resolver object. That should not matter to code that works through `IMarkdownMediaResolver`. What I still have to check is that the markdown view does not remember a null result per file name, since that could hide a same-named image in the next post.

A test for the resolver can use a fake API client whose response is completed by hand. It should start a request with `PostId` "12", set "13", complete the response and expect null, then do the same with the switch placed during the body copy. A third case without a switch should expect the bytes and content type, and a fourth should go to "13" and back to "12" and also expect the bytes.

For the view, the useful check is to replace the data context while a lookup from the first one is pending, and to see that its late completion yields null while a lookup through the new data context yields its media. The comments on `PostId` and `GetMediaAsync` also have to mention the new case, because the present text names only a missing post and a non-2xx status as reasons for null.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Resolves image references in post markdown against the current post's media endpoint.
+    /// Media is only handed out while the post it was requested for is still the current one.
     /// </summary>
     public class UpdatePostMediaResolver : IMarkdownMediaResolver
     {
@@ -21,19 +22,29 @@
             _apiClient = apiClient;
         }
 
-        /// <summary>The post the markdown being rendered belongs to; media is scoped to it.</summary>
+        /// <summary>
+        /// The post the markdown being rendered belongs to; media is scoped to it. Downloads still
+        /// running for the previous post yield null once this changes.
+        /// </summary>
         public string PostId { get; set; }
 
         /// <summary>
-        /// Returns null with no post set or on a non-2xx status, so the image is just not shown.
+        /// Returns null with no post set, on a non-2xx status or when another post became current
+        /// during the download, so the image is just not shown.
         /// </summary>
         public async Task<MarkdownMedia> GetMediaAsync(string fileName)
         {
-            if (string.IsNullOrWhiteSpace(PostId))
+            // PostId can change during the awaits below, so the request keeps the id it started with.
+            var postId = PostId;
+            if (string.IsNullOrWhiteSpace(postId))
                 return null;
 
-            using (var response = await _apiClient.UpdatePosts.GetMediaAsync(PostId, fileName))
+            using (var response = await _apiClient.UpdatePosts.GetMediaAsync(postId, fileName))
             {
+                // Another post was selected in the meantime: its body is not worth reading.
+                if (PostId != postId)
+                    return null;
+
                 if (response.StatusCode < 200 || response.StatusCode > 299)
                     return null;
 
@@ -42,6 +53,10 @@
                 {
                     // Don't dispose response.Stream: the response owns it.
                     await response.Stream.CopyToAsync(buffer);
+
+                    // The post may have changed during the copy as well.
+                    if (PostId != postId)
+                        return null;
 
                     var contentType = "application/octet-stream";
                     // Only the first Content-Type value is used; without the header it falls back
@@ -67,6 +82,9 @@
     /// </summary>
     public partial class UpdatesPanelView : UserControl
     {
+        /// <summary>The resolver handed to the markdown view for the current data context, if any.</summary>
+        private DataContextMediaResolver _mediaResolver;
+
         public UpdatesPanelView()
         {
             InitializeComponent();
@@ -80,8 +98,14 @@
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // A new selected post: drop image bytes cached for the previous post and retarget the resolver.
+            // The old resolver is retired first, so a download it still runs cannot refill the cache.
+            _mediaResolver?.Retire();
             markdownView.ClearMediaCache();
-            markdownView.MediaResolver = (e.NewValue as UpdatesPanelViewModel)?.MediaResolver;
+
+            var innerResolver = (e.NewValue as UpdatesPanelViewModel)?.MediaResolver;
+            _mediaResolver = innerResolver == null ? null : new DataContextMediaResolver(innerResolver);
+            markdownView.MediaResolver = _mediaResolver;
+
             if (e.OldValue is UpdatesPanelViewModel oldViewModel)
                 oldViewModel.PropertyChanged -= OnViewModelPropertyChanged;
             if (e.NewValue is UpdatesPanelViewModel newViewModel)
@@ -96,5 +120,35 @@
             if (e.PropertyName == nameof(UpdatesPanelViewModel.CurrentPost))
                 markdownView.ClearMediaCache();
         }
+
+        /// <summary>
+        /// Forwards media requests for one data context and drops results that arrive after that
+        /// data context was replaced.
+        /// </summary>
+        private sealed class DataContextMediaResolver : IMarkdownMediaResolver
+        {
+            private readonly IMarkdownMediaResolver _inner;
+            private bool _isRetired;
+
+            public DataContextMediaResolver(IMarkdownMediaResolver inner)
+            {
+                _inner = inner;
+            }
+
+            /// <summary>From here on every request yields null, including those still running.</summary>
+            public void Retire()
+            {
+                _isRetired = true;
+            }
+
+            public async Task<MarkdownMedia> GetMediaAsync(string fileName)
+            {
+                if (_isRetired)
+                    return null;
+
+                var media = await _inner.GetMediaAsync(fileName);
+                return _isRetired ? null : media;
+            }
+        }
     }
 }
